Bullet formulas in a level can only use Sin, Cos and Tan by their bare names, and only in the position formulas. The tm1 and tm2 expressions get no such help, functions such as Sqrt, Abs or Atan2 are written out unqualified, and a position formula that already says Math.Sin comes out as Math.Math.Sin, so the generated file does not build. Let every formula use the common math functions and PI by bare name, with the same rules everywhere. Names already qualified, and members the release evaluator declares itself under one of the newly supported names, must keep their meaning.

The generator copies formula text from the level into C# source, so whatever a designer types has to be valid inside the emitted delegate. The only help it gives is ReplaceMath, which runs three chained substring replacements for Sin, Cos and Tan. Everything else passes through as typed, and the generated file is where a mistake finally shows up, as a compile error some distance from the formula that caused it.

There are three separate gaps. The tm1 and tm2 declarations do not go through ReplaceMath at all, and the comment above them says so. The set of names is tiny, so a square root or an absolute value needs the prefix spelled out. And because the replacement looks at characters rather than names, it rewrites text that is already correct.

Two inputs show it. With Tm1ExpressionString set to "Sin(t)*2", the present line emits "double tm1 = Sin(t)*2;", which compiles only if something in scope happens to be called Sin. With the new line it emits "double tm1 = Math.Sin(t)*2;". The same text in a position formula already gets the prefix today, so the designer has to remember which box they are typing in.

The second input is a position formula "Math.Sin(t)*Sqrt(2)". Today it becomes "Math.Math.Sin(t)*Sqrt(2)", wrong in its first half and unqualified in its second. Under the new rule it becomes "Math.Sin(t)*Math.Sqrt(2)". A designer who prefers explicit prefixes and one who prefers bare names both get something that builds.

The obvious small step is to add more Replace calls to the chain, but that makes the substring problem worse. Once Log is in the chain, Log10 and any identifier that contains Log are affected, and Atan and Atan2 would both need care about order. Working on whole identifiers removes that class of problem. A regular expression that finds an identifier, combined with a set lookup, is short enough that a hand-written scanner has nothing to offer here.

The pattern has to refuse two starting points. An identifier must not begin in the middle of a word or number, so the E in 1E5 is never considered and a name like mySin stays whole. It must also not follow a dot, with or without spaces after the dot, because then it is a member of something else. That second condition is what leaves Math.Sin and System.Math.Sin alone, and it lets me send tm1 and tm2 through the same method without harming expressions that carry the prefix because they had to.

Widening the list carries one compatibility risk. The delegates are emitted inside BulletFormulaReleaseEvaluator, so a formula can call that class's own members by bare name. If the evaluator declares, say, its own Min or Round, a formula using it compiles today and must not silently switch to the Math version. So before a new name is accepted I ask the evaluator type, by reflection, whether it has a member of that name, public or not, static or instance, and leave the name bare if it does. The type is part of the same program, since the container constructs it directly, so this adds no new dependency.

Sin, Cos and Tan cannot follow that rule, because position formulas qualify them unconditionally today. The same is true of Sinh, Cosh and Tanh, although only by accident: "Sinh(t)" contains Sin and comes out as "Math.Sinh(t)". Matching whole identifiers would lose those three unless they are listed, so they belong in the unconditional group. The consequence is that a bare Sin in tm1 now always means Math.Sin. That would matter only if the evaluator declared its own Sin, which is probably not the case but is worth a quick check.

I considered reading the list of names from the Math type itself instead of writing it out. That would make the formula vocabulary depend on which framework version runs the generator, and it would bring in entries such as E, which is an awkward name to claim in short formulas. A written list says exactly what designers may use. PI is the one constant I include, because angle formulas want it constantly.

Matching stays case-sensitive, as it is now. A lower-case sin is left as typed and fails to compile, just as it does today unless something in scope has that name. Accepting either case would mean guessing whether a lower-case word is a function or a variable, and variables such as t and tm1 are lower-case. The usual C# overload rules also still apply: "Floor(3)" is as ambiguous between decimal and double with the automatic prefix as it is with a typed one, so an integer literal there needs a decimal point.

A missing expression behaves a little differently for tm1 and tm2. String concatenation currently turns a null into "double tm1 = ;", which cannot compile, whereas the regular expression raises an exception for null. Position formulas already fail on null inside ReplaceMath, so the two kinds now agree on failing during generation, and no level that produces a working file is affected. An empty string still yields the same empty declaration as before, and I leave that alone because choosing a default value for a blank formula is a separate decision.

What else has to move with this is mostly words. The comment about tm1 and tm2 bypassing ReplaceMath becomes false, as does the one describing plain substring replacement, so both need rewriting, and the file summary should mention the vocabulary. The emitted variable names and the order of the declarations stay put. If formulas are also interpreted at run time while a level is being designed, that interpreter probably has its own list of functions, and it still has to be checked whether it accepts the names added here.

Tests should pin down the text that comes out for each formula. Useful cases are "Sin(t)*2" in both tm1 and a position formula, "Math.Sin(t)" passing through untouched, "Atan2(tm1, tm2)" becoming "Math.Atan2(tm1, tm2)", "Sinh(t)" still becoming "Math.Sinh(t)", and "1E5*PI" becoming "1E5*Math.PI". An identifier that merely contains a function name, such as "mySin", should come through whole. Compiling a generated file that uses every listed name would then catch a misspelling in the list itself.

@@ -6,9 +6,15 @@
  * and passes entity sequences to WriteFormulaForEntitySequence. That method emits one delegate
  * block per BulletFormulaModule, and the footer closes the method. The injected sequence manager
  * and level state must be set before the call.
+ *
+ * Formulas may use the common System.Math functions and PI by their bare names. ReplaceMath adds
+ * the "Math." prefix in every expression before it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using SyveRa;
 
 namespace LorraDor
@@ -19,6 +25,33 @@
         public ISequenceManager m_sequenceManager { protected get; set; }
         [Inject]
         public LevelState m_levelState { protected get; set; }
+
+        // These names always refer to System.Math, whatever the evaluator declares.
+        private static readonly string[] s_fixedMathNames =
+        {
+            "Sin", "Cos", "Tan",
+            "Sinh", "Cosh", "Tanh"
+        };
+
+        // These names refer to System.Math unless BulletFormulaReleaseEvaluator has a member of
+        // the same name. The formulas are compiled inside that class, so its own member wins.
+        private static readonly string[] s_optionalMathNames =
+        {
+            "Asin", "Acos", "Atan", "Atan2",
+            "Sqrt", "Pow", "Exp", "Log", "Log10",
+            "Abs", "Sign", "Min", "Max",
+            "Floor", "Ceiling", "Round", "Truncate",
+            "PI"
+        };
+
+        // Matches a whole identifier. It must not start inside a word or number (the E in "1E5"),
+        // nor follow a dot, where it is a member of something else (the Sin in "Math.Sin").
+        private static readonly Regex s_identifierRegex =
+            new Regex(@"(?<!\w|\.\s*)[A-Za-z_]\w*");
+
+        // Static fields are initialized in textual order, so this has to stay below the two name
+        // lists it is built from.
+        private static readonly HashSet<string> s_qualifiedNames = BuildQualifiedNames();
 
         public void CreateBulletFormulaSourceFile()
         {
@@ -105,10 +138,10 @@
                     writer.WriteLine("            evaluateFunc = delegate\r\n            {\r\n");
 
 					// tm1 and tm2 are emitted first so the position formulas written below can
-					// refer to them, and unlike those formulas they are not passed through
-					// ReplaceMath.
-					writer.WriteLine("double tm1 = " + bulletFormulaModule.Tm1ExpressionString + ";");
-					writer.WriteLine("double tm2 = " + bulletFormulaModule.Tm2ExpressionString + ";");
+					// refer to them. All of them go through ReplaceMath, so the same Math names
+					// are available in every formula.
+					writer.WriteLine("double tm1 = " + ReplaceMath(bulletFormulaModule.Tm1ExpressionString) + ";");
+					writer.WriteLine("double tm2 = " + ReplaceMath(bulletFormulaModule.Tm2ExpressionString) + ";");
 					writer.WriteLine("double xFormulaLv1 = " + ReplaceMath(bulletFormulaModule.XPositionExpressionStringLv1) + ";");
 					writer.WriteLine("double yFormulaLv1 = " + ReplaceMath(bulletFormulaModule.YPositionExpressionStringLv1) + ";");
 					writer.WriteLine("double xFormulaLv2 = " + ReplaceMath(bulletFormulaModule.XPositionExpressionStringLv2) + ";");
@@ -130,11 +163,33 @@
             });
         }
 
-		private string ReplaceMath(string input)
+		private static HashSet<string> BuildQualifiedNames()
 		{
-			// This is plain, case-sensitive substring replacement, so formulas are expected to use
-			// bare names: "Sin(t)*2" becomes "Math.Sin(t)*2".
-			return input.Replace("Sin", "Math.Sin").Replace("Cos", "Math.Cos").Replace("Tan", "Math.Tan");
+			BindingFlags anyMember = BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+			Type evaluatorType = typeof(BulletFormulaReleaseEvaluator);
+
+			HashSet<string> names = new HashSet<string>(s_fixedMathNames);
+			foreach (string name in s_optionalMathNames)
+			{
+				// A formula that calls the evaluator's own member must keep doing so.
+				if (evaluatorType.GetMember(name, anyMember).Length == 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+
+		private static string ReplaceMath(string input)
+		{
+			// Only whole, case-sensitive names are prefixed: "Sin(t)*2" becomes "Math.Sin(t)*2",
+			// while "Math.Sin(t)" and "mySin" stay as they are.
+			return s_identifierRegex.Replace(input, match =>
+			{
+				return s_qualifiedNames.Contains(match.Value) ? "Math." + match.Value : match.Value;
+			});
 		}
 	}
 }
